The history test's cancellation step only checks that the cancelled job ends up Cancelled. A cancel that took down the whole batch would still pass. The ticks export's location is also never checked. The test should prove that cancelling spares the sibling job and that the ticks file lands in the account's export folder.

At the end of the history test, two tick jobs are queued, GBPUSD and USDJPY. Cancel is called on the second one, WaitAsync is awaited, and the only assertion on a job's state is that two[1].State is Cancelled. The comment above the block says openly that only the cancelled job's state is checked. That leaves a real hole. If Cancel stopped every job in the batch, or left the first job in some other final state, WaitAsync would still return true and the test would pass. With the current lines, two[0] could end Cancelled or failed with zero ticks and nothing would complain. With the new lines that case fails: two[0] must reach HistoryJobState.Done, report Bars above zero, and GBPUSD must show up in ReadVenueTickCoverage for the account.

The export section has a smaller gap. The bars CSV is checked against exportRoot, the account-named folder under the exports directory. The ticks CSV is only checked for its row and line counts. A ticks export written somewhere else, or one that overwrote the bars file at the same path, would not be caught. I'll assert that the ticks file's directory equals exportRoot and that its path differs from the bars file's path. These checks are exact, cheap, and use values the test already holds.

I'm not asserting that USDJPY is missing from the coverage. Cancel is called right after enqueue, but the history worker may already have started that job and stored some ticks before stopping, so such a check could be flaky. The Done state, the positive tick count and the GBPUSD coverage row are firm. The earlier part of the test already shows that a one-day EURUSD tick download on the simulation account finishes Done with ticks, and the coverage is read right after WaitAsync there as well.

The comment over the cancellation block becomes false once the first job is also checked, so I'll reword it to say that only the targeted job is cancelled. The export block gets a short comment too. No existing assertion is dropped or loosened.

@@ -147,15 +147,21 @@
         Assert.Equal(exportRoot, Path.GetDirectoryName(csvBars.Path));
         Assert.Equal(jobs[0].Bars, csvBars.Rows);
         Assert.Equal(jobs[1].Bars, csvTicks.Rows);
+        // The ticks file lands in the same account folder as the bars file, under its own name.
+        Assert.Equal(exportRoot, Path.GetDirectoryName(csvTicks.Path));
+        Assert.NotEqual(csvBars.Path, csvTicks.Path);
         // The ticks file has one line more than its rows, its header.
         Assert.Equal(csvTicks.Rows + 1, File.ReadLines(csvTicks.Path).Count());
 
-        // Cancelling the second of two jobs still lets WaitAsync finish; only the cancelled job's
-        // state is checked.
+        // Cancelling the second of two jobs still lets WaitAsync finish, and it cancels only that
+        // job: the first runs to Done and its GBPUSD ticks join the coverage.
         var two = h.History.EnqueueTicks(rec.Id, ["GBPUSD", "USDJPY"], from, from.AddDays(1));
         Assert.True(h.History.Cancel(two[1].Id));
         Assert.True(await h.History.WaitAsync(two, TimeSpan.FromSeconds(60)));
         Assert.Equal(HistoryJobState.Cancelled, two[1].State);
+        Assert.Equal(HistoryJobState.Done, two[0].State);
+        Assert.True(two[0].Bars > 0);
+        Assert.Contains(h.Sink.ReadVenueTickCoverage(itaid), c => c.WireId == "GBPUSD");
     }
 
     [Fact]
